The CAD file menu builder is harder to read than its small job deserves. Every command lookup spells out the same namespace path to the command enum, so the one part that differs sits at the far end of a long line. Several local names also mislead: the layer group and its layer manager item are named after printing, and the Save entries do not follow the naming of New, Open and Close. A comment even has to apologise for one of them. Please remove the repetition and make the names match the entries. The resulting menu must stay exactly as it is: same nodes, order, commands and alt keys.

Build is a flat description of a menu: create a node, give it a command, usually give it an alt key. Code like that should read almost like a table. At present each command assignment passes Common.UI.Enum_MUICommand followed by the member, ten times over, and only the member carries information. The prefix is pure repetition, and it pushes the interesting word, such as CAD_New or CAD_SaveAs, to the end of the line.

The local names are the second obstacle. The convention is easy to infer: g_ for what AddG returns, o_ for what AddO returns. The layer group breaks it, because o_file_print comes from g_file.AddG() and receives GI_CAD_Layer, so both the prefix and the word are wrong. Its child o_print_add receives CAD_OpenLayerManager and has nothing to do with printing. In the file group, o_NC_Save, sub_NC and sub_NC_As sit beside o_fileview_open and o_fileview_close without following their pattern. The comment that begins with "Despite its name" opens that way only to work around a local variable that can simply be renamed.

For the repeated prefix I put a using alias for Enum_MUICommand inside the namespace block. A using directive at the top for the enum's namespace would also shorten the lines, but it would bring in every other type there, and I would have to state the full path that Common stands for. Inside the namespace, the alias can use the very text the calls use today, and Common is looked up outward through the same enclosing namespaces, so it should land on the same enum. The existing using for Draverio.Common does not help, since importing a namespace does not import the ones nested in it.

The more ambitious option is a helper that takes a parent, a command and an alt key and returns the finished node. I decide against it. It would have to name the types that AddG and AddO return, which this method leaves to var, and probably needs one version for groups and another for items. The key would have to be optional too, because g_fileview, the layer group and the two children under Save set none. That is more machinery than a single short method earns, and the sequence of plain assignments is already clear once the noise is gone.

One repetition I leave alone on purpose. The Save entry and its first child both ask App.MC.GetCommand for CAD_Save. Copying the parent's Command into the child would save a lookup, but it is only equivalent if GetCommand hands back the same object each time, and that would still have to be checked. Two separate calls keep the present behaviour without relying on it.

Two examples show that nothing shifts. For Save, the present lines add an item to g_fileview, give it the CAD_Save command and the key "S", then add two children with CAD_Save and CAD_SaveAs; the new lines do the same through o_fileview_save, sub_save and sub_saveas. For layers, the present lines add a group to g_file with GI_CAD_Layer and one item with CAD_OpenLayerManager and "LM"; through g_layer and o_layer_manager the calls, arguments and order are identical. Every renamed variable is local to Build, so no caller can notice, and the signature is untouched.

The comment above the layer group has to change with the names, because its remark about a misleading name would become false; it now just says what the group is and what it holds. The compiler catches most slips here, since a missed rename fails to build. What it cannot catch is a swapped enum member or a lost key, so a useful test would build onto an empty root and pin the tree: the "F" group with its two groups in order, the commands on each node, and the keys "N", "O", "CL", "S" and "LM".

@@ -8,6 +8,8 @@
 
 namespace Draverio.View.Mains.MenuBars.Builders
 {
+    using Enum_MUICommand = Common.UI.Enum_MUICommand;
+
     /// <summary>
     /// CAD文件菜单栏建构器
     /// </summary>
@@ -20,45 +22,45 @@
         public override void Build(MenuBarTree root)
         {
             var g_file = root.AddG();
-            g_file.Command = App.MC.GetCommand(Common.UI.Enum_MUICommand.G_CAD_File);
+            g_file.Command = App.MC.GetCommand(Enum_MUICommand.G_CAD_File);
             g_file.AltModeKey = "F";
 
             var g_fileview = g_file.AddG();
-            g_fileview.Command = App.MC.GetCommand(Common.UI.Enum_MUICommand.GI_CAD_FileBase);
+            g_fileview.Command = App.MC.GetCommand(Enum_MUICommand.GI_CAD_FileBase);
 
             var o_fileview_new = g_fileview.AddO();
-            o_fileview_new.Command = App.MC.GetCommand(Common.UI.Enum_MUICommand.CAD_New);
+            o_fileview_new.Command = App.MC.GetCommand(Enum_MUICommand.CAD_New);
             o_fileview_new.AltModeKey = "N";
 
             // This subgroup has no command of its own. It only gathers Open ("O") and Close
             // ("CL"), added after New and before Save.
             var g_savefile = g_fileview.AddG();
             var o_fileview_open = g_savefile.AddO();
-            o_fileview_open.Command = App.MC.GetCommand(Common.UI.Enum_MUICommand.CAD_Open);
+            o_fileview_open.Command = App.MC.GetCommand(Enum_MUICommand.CAD_Open);
             o_fileview_open.AltModeKey = "O";
             var o_fileview_close = g_savefile.AddO();
-            o_fileview_close.Command = App.MC.GetCommand(Common.UI.Enum_MUICommand.CAD_Close);
+            o_fileview_close.Command = App.MC.GetCommand(Enum_MUICommand.CAD_Close);
             o_fileview_close.AltModeKey = "CL";
 
-            var o_NC_Save = g_fileview.AddO();
-            o_NC_Save.Command = App.MC.GetCommand(Common.UI.Enum_MUICommand.CAD_Save);
-            o_NC_Save.AltModeKey = "S";
+            var o_fileview_save = g_fileview.AddO();
+            o_fileview_save.Command = App.MC.GetCommand(Enum_MUICommand.CAD_Save);
+            o_fileview_save.AltModeKey = "S";
 
             // Save has two children. The first repeats its parent's CAD_Save command and the
             // second carries CAD_SaveAs.
-            var sub_NC = o_NC_Save.AddO();
-            sub_NC.Command = App.MC.GetCommand(Common.UI.Enum_MUICommand.CAD_Save);
-            var sub_NC_As = o_NC_Save.AddO();
-            sub_NC_As.Command = App.MC.GetCommand(Common.UI.Enum_MUICommand.CAD_SaveAs);
+            var sub_save = o_fileview_save.AddO();
+            sub_save.Command = App.MC.GetCommand(Enum_MUICommand.CAD_Save);
+            var sub_saveas = o_fileview_save.AddO();
+            sub_saveas.Command = App.MC.GetCommand(Enum_MUICommand.CAD_SaveAs);
 
-            // Despite its name, this second group of the file menu gets the layer group command.
+            // The second group of the file menu is the layer group.
             // It holds one item opening the layer manager, keyed "LM".
-            var o_file_print = g_file.AddG();
-            o_file_print.Command = App.MC.GetCommand(Common.UI.Enum_MUICommand.GI_CAD_Layer);
+            var g_layer = g_file.AddG();
+            g_layer.Command = App.MC.GetCommand(Enum_MUICommand.GI_CAD_Layer);
 
-            var o_print_add = o_file_print.AddO();
-            o_print_add.Command = App.MC.GetCommand(Common.UI.Enum_MUICommand.CAD_OpenLayerManager);
-            o_print_add.AltModeKey = "LM";
+            var o_layer_manager = g_layer.AddO();
+            o_layer_manager.Command = App.MC.GetCommand(Enum_MUICommand.CAD_OpenLayerManager);
+            o_layer_manager.AltModeKey = "LM";
         }
     }
 }
